The report sheet always says "These users were imported into the PBX." even when the import manager's report is empty, so an import that added nobody looks like a success. When the report is empty the sheet should say that no users were imported.

Each time the sheet appears, onShow sets up the wizzard buttons and replaces the report box text with importManager.GenerateReport(). The label above the box is set once, in InitializeComponent, to the fixed sentence "These users were imported into the PBX." and never changes. The label only tells the truth when the report actually lists someone. If an import ends with nobody imported, GenerateReport probably returns an empty or blank string. The sheet then shows an empty box under a sentence that claims users were imported. That is exactly the case the user most needs to notice.

The label has to follow the report, and the only place that knows the report is onShow. I considered putting placeholder text inside the report box instead. But the box is a monospaced, read-only report that may be printed, so a message placed there would become part of the report. Changing the label keeps the report itself clean. I pull the existing sentence into a constant next to a second sentence for the empty case. InitializeComponent and onShow then share one source for the text instead of repeating the literal.

The sheet is shown again after every later import, and the text is replaced rather than appended. So onShow must set the label on every show, in both directions. Otherwise an empty run followed by a successful one would leave the "no users" text in place. A report made only of whitespace or line breaks counts as empty, and so does a null report, which is the case a test should pin down. I also clear the box in the empty case so stray blank lines do not leave a scrollable void. Buttons, header and close text stay exactly as they are.

For example, if GenerateReport returns "\r\n", today the box shows a blank line under "These users were imported into the PBX.". With the new lines the box is empty and the label reads "No users were imported into the PBX.". If it returns a line listing one user, the label keeps the original sentence and the box shows that line, as today.

@@ -22,6 +22,8 @@
         private IContainer components = null;
         private Label label1;
         private RichTextBoxPrintCtrl richTextBoxReport;
+        private const string ImportedUsersText = "These users were imported into the PBX.";
+        private const string NoImportedUsersText = "No users were imported into the PBX.";
 
         public ResultForm(IWizzard wizzard, UserImportManager importManager)
         {
@@ -41,8 +43,12 @@
             wizzard.finishEnabled = false;
             wizzard.nextEnabled = false;
             wizzard.previousEnabled = false;
+            string report = importManager.GenerateReport();
+            bool hasUsers = report != null && report.Trim().Length > 0;
+            // An empty report means nothing was imported, so the label must not claim otherwise.
+            label1.Text = hasUsers ? ImportedUsersText : NoImportedUsersText;
             // The whole text is replaced, not appended, on every show.
-            richTextBoxReport.Text = importManager.GenerateReport();
+            richTextBoxReport.Text = hasUsers ? report : string.Empty;
         }
 
         public void onHide()
@@ -105,7 +111,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(521, 26);
             this.label1.TabIndex = 0;
-            this.label1.Text = "These users were imported into the PBX.";
+            this.label1.Text = ImportedUsersText;
             // 
             // richTextBoxReport
             //
